In the place-box tutorial step, a push counts as correct when the box's ghost was last reported inside the helper's bounds. That result is lost as soon as the helper also reports that the real box is still outside, which is the normal situation before the push. The player then makes the right push and it is not recognised. Please make a report about the real box leave the ghost's result alone, so that the next push completes the step. A box reported inside should still complete it at once, and a box reported outside must never complete it.

The helper reports through one callback, CheckPlaceIsCorrect, which takes a bool for inside or outside and a second bool saying whether the report concerns the ghost. Both kinds of report are written to the same field, box_correctly_placed, before the method looks at _is_ghost. So the field does not really say whether the box is placed. It says what the most recent report was, whichever of the two objects it was about.

That matters because the two objects are expected to disagree. The ghost seems to stand for where the box would end up, so just before a good push the ghost is inside and the box is outside. The existing comment describes the intended flow: a ghost report of (true, true) is stored and waits for the next OnPush. The same comment also says that (false, false) clears the flag, and this is where the two meet badly. A truthful report that the box is outside erases the separate fact that the ghost is inside.

Take the reports (true, true), then (false, false), then a push. Under the present lines the field becomes true, then false, and the check made for the (false, false) report finds false. The push finds false too, so nothing happens. With separate fields, the first report sets ghost_correctly_placed to true, the second sets box_correctly_placed to false and leaves the ghost's value alone, and the push finds the ghost inside and completes the step. For a single (true, false) the outcome is the same either way: the box field becomes true and the check completes the step immediately.

The natural fix is therefore one field per object, with CheckIfRequirementsMeet accepting either. I considered simply ignoring (false, false) reports and keeping one field, which would also save the ghost's result in the example. But the field would still be named for the box while mostly describing the ghost, and the box's own state would go unrecorded whenever it is outside. Two fields say what is actually known, and each is cleared only by a report about its own object.

Splitting the fields opens one trap. Today every non-ghost report runs the check, which is harmless because a false report has just made the field false. Once the check also accepts the ghost's field, running it on (false, false) while the ghost is inside would complete the step with no push at all. So a box report should run the check only when it says the box is inside. A box reported outside then records its value and does nothing more, and the push remains the only thing that turns a ghost result into completion.

I also weighed making CheckIfRequirementsMeet look at the box alone and having the push handler copy the ghost's value across first. That works for the events, but the method is public, and calling it directly after a (true, true) report completes the step today. Keeping the either-or condition inside the method preserves that, and both method signatures stay as they are, so the existing subscription still fits. The tutorial builds this module with a parameterless constructor, which is untouched as well.

The ghost's value now lives until the ghost itself is reported outside. If the ghost can disappear without such a report, for instance when the player lets go of the box, a stale true could survive to a later push. The present field has the same weakness, except that a box report may happen to clear it. The helper probably does report the ghost leaving, but that still has to be checked there. The comments on the file, the field and the callback all describe a single shared value, so they have to change too.

A test should pin the sequences rather than single calls. (true, true), (false, false) and a push completes, and it must not complete before the push. (true, true), (false, true) and a push does not complete, since the ghost has left. A push before any report does nothing, because both fields start false, and (true, false) alone completes at once.

@@ -2,9 +2,10 @@
  * The step where the player pushes the default box into the first helper's bounds. While the text
  * plays the helper is shown and camera aim rotation is off. SetEventListeners then listens to the
  * pull manager's OnPush and to the helper's OnBoxIsInsideBounds. box_correctly_placed keeps the
- * helper's last report, and the first check that finds it true unsubscribes both events, destroys
- * the helper and ends the text. ExitModule then stows the staff, returns the character to NORMAL
- * and locks the default box again.
+ * helper's last report on the box, ghost_correctly_placed its last report on the ghost. The step
+ * completes when the box is reported inside, or on a push made while the ghost is inside: both
+ * events are unsubscribed, the helper is destroyed and the text ends. ExitModule then stows the
+ * staff, returns the character to NORMAL and locks the default box again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,10 +14,15 @@
 public class SESTPlaceBoxModule : STutorialModuleBase
 {
     /// <summary>
-    /// Holds the helper's last inside-bounds result; it starts false, so a push before any report
-    /// never completes the step.
+    /// Holds the helper's last inside-bounds result for the box itself. Ghost reports never
+    /// change it.
     /// </summary>
     private bool                          box_correctly_placed;
+    /// <summary>
+    /// Holds the helper's last inside-bounds result for the ghost. Box reports never change it.
+    /// Both fields start false, so a push before any report never completes the step.
+    /// </summary>
+    private bool                          ghost_correctly_placed;
     public                                  SESTPlaceBoxModule() { }
 
     public override void                    EnterModule(UnityEngine.Events.UnityAction _callback, GameObject _go)
@@ -80,18 +86,25 @@
 
     public void                             CheckPlaceIsCorrect(bool _b, bool _is_ghost)
     {
+        // A ghost report only records the value. For example, (true, true) stores true and waits
+        // for the next OnPush.
+        if (_is_ghost == true)
+        {
+            ghost_correctly_placed = _b;
+            return;
+        }
+
         box_correctly_placed = _b;
 
-        // A ghost report only records the value. For example, (true, true) stores true and waits
-        // for the next OnPush, (true, false) completes the step at once, and (false, false) only
-        // clears the flag.
-        if (_is_ghost == false)
+        // (true, false) completes the step at once. (false, false) must not run the check: the
+        // ghost may already be inside, and only a push may complete the step on its behalf.
+        if (box_correctly_placed == true)
             CheckIfRequirementsMeet();
     }
 
     public void                             CheckIfRequirementsMeet()
     {
-        if (box_correctly_placed == true)
+        if (box_correctly_placed == true || ghost_correctly_placed == true)
         {
             Singleton.Instance.InputManager.ClearMaskInput();
             List<string> mask = new List<string>();
